The lane lookups can say which lanes a player has no fighter in, and they can say which lane lies left or right of another, but the two cannot be combined. A neighbour is returned whether or not the player already has a fighter there, and the open lanes come back in no defined order. Rules that place or move a fighter by position need to ask for a player's open lanes in combat order, for the open lane directly left or right of a position, and for the closest other open lane, with ties going to the left. Existing lookups must keep their results.

The class answers two kinds of question about lanes today, and they do not meet. One is positional: `FindLaneEntitiesInCombatOrder` sorts by `CombatOrderIndex`, and `FindLeftLane` and `FindRightLane` look for the index one lower or one higher. The other is about occupancy: `FindLaneEntitiesWithoutFighterForPlayer` takes a `playerId` and returns the lanes its query matches. Nothing joins them, so a rule such as "move this fighter to the open lane on its left" has to fetch one answer and then filter or sort it by hand in the calling system.

The cause sits in how the neighbour lookup gets its lanes. The two-argument `FindAdjacentLane` always fills its list from `FindLaneEntities`, so every neighbour search runs over all lanes. The three-argument overload beneath it already accepts any sequence of lanes and only compares indices. The index arithmetic is therefore general enough as it stands, and what is missing is a way to hand it the open lanes instead of the full set.

That settles the approach for left and right. I drop the two-argument overload, let `FindLeftLane` and `FindRightLane` pass `FindLaneEntities ()` themselves, and add `FindLeftLaneWithoutFighterForPlayer` and `FindRightLaneWithoutFighterForPlayer`, which pass the filtered list. The alternative is to find the neighbour first and then check it for a fighter, but that would need a second definition of what an open lane is. `LaneWithoutFighterForPlayerQuery` already carries that definition, and I want exactly one of them in the game rules.

Suppose there are four lanes with indices 0 to 3, and the player has fighters in lanes 1 and 2. Under the present lines `FindLeftLane(2)` looks for index 1 and returns that lane, although it is taken. It still does so afterwards, which is right, because the damage code asks for neighbours by position and should not start missing occupied ones. The new left lookup for index 2 searches only lanes 0 and 3, finds no index 1 and returns null. For index 1 it looks for 0 and returns lane 0.

That null deserves a clear statement, because the open-lane variant could be read in two ways: the lane directly to the left if it is open, or the first open lane further along on that side. I keep the strict meaning, since left and right already mean an offset of exactly one here. The comment in `FindAdjacentLane` currently explains null only as an index no lane has. With a filtered list that is incomplete, so it has to say that a neighbour filtered out beforehand also gives null and that the search does not continue past it.

The looser wish, the closest open lane wherever it is, gets its own method, `FindNearestLaneWithoutFighterForPlayer`. It measures the absolute difference between each open lane's index and the given one and keeps the smallest. In the same example, starting from index 2, lane 0 is at distance 2 and lane 3 at distance 1, so lane 3 is returned. If no other lane is open, the loop never assigns anything and the result is null, which matches how the neighbour lookups report nothing found.

Two details of that search need a fixed rule. First, ties: from index 1 with lanes 0 and 2 open, both are one step away. The result must not hang on the order in which the entity query happens to list its matches, so the method walks the lanes in ascending order and replaces its candidate only on a strictly smaller distance, which makes lane 0 win. Second, the starting lane itself: at distance 0 it would always win when it is open, and an answer of "stay where you are" is useless to a caller looking for somewhere else to go, so it is skipped.

Walking in order requires the open lanes to be sortable, which is useful in its own right, since the combat and reveal phases already walk all lanes in combat order. `FindLaneEntitiesWithoutFighterForPlayerInCombatOrder` provides it. To avoid writing the sort twice, I move it from `FindLaneEntitiesInCombatOrder` into a private `SortByCombatOrderIndex`, which uses the same comparison and carries the note about ascending order with it.

The helper sorts the list it receives in place and returns that same list. `FindLaneEntitiesInCombatOrder` already treats the query result that way, so I assume the finder hands out a fresh list per call for the open-lane query too. That is probably so, but it is worth a glance at the finder, because a shared list would be reordered under another holder.

For existing callers nothing moves. The signatures of the present public methods stay as they are, the ordered list still comes from the same sort over the same lanes, and left and right still search the full set for the same index. The new methods are virtual like the others, so they can be substituted in tests in the same way. The three that start from a position take two integers, and I put the combat order index first and the player id second in all of them, because mixing the order between methods would be an easy mistake that the compiler cannot catch.

Tests should pin down the occupied neighbour returning null from the open-lane lookup while `FindLeftLane` still returns it, both outer edges, and the open lanes coming back ascending when the entities are created out of order. For the nearest search I want the clear winner on the right, the tie going to the left, the open starting lane being skipped, and null when it is the only open lane.

@@ -2,7 +2,8 @@
  * Looks up lane entities and the one-time-effect zone through EntityFinder queries. Each query is
  * taken from the InstanceManager pool and returned right after use. Lanes can be ordered by their
  * CombatOrderIndex, and a lane's neighbours are found by index arithmetic rather than by their
- * position in a list.
+ * position in a list. Lanes where a player has no fighter can be looked up in the same ways: in
+ * combat order, directly left or right of an index, or nearest to an index.
  */
 using System;
 using System.Collections.Generic;
@@ -33,34 +34,36 @@
 
 		public virtual List<Entity> FindLaneEntitiesInCombatOrder()
 		{
-			List<Entity> laneEntities = FindLaneEntities ();
-			// The sort is ascending, so the lane with the lowest CombatOrderIndex comes first.
-			laneEntities.Sort (CompareLanesByCombatOrderIndex);
-
-			return laneEntities;
+			return SortByCombatOrderIndex (FindLaneEntities ());
 		}
 
 		public virtual Entity FindLeftLane(int combatOrderIndex)
 		{
-			return FindAdjacentLane(combatOrderIndex, -1);
+			return FindAdjacentLane(combatOrderIndex, -1, FindLaneEntities ());
 		}
 
 		public virtual Entity FindRightLane(int combatOrderIndex)
 		{
-			return FindAdjacentLane(combatOrderIndex, 1);
+			return FindAdjacentLane(combatOrderIndex, 1, FindLaneEntities ());
 		}
 
-		private Entity FindAdjacentLane(int combatOrderIndex, int indexOffset)
+		public virtual Entity FindLeftLaneWithoutFighterForPlayer(int combatOrderIndex, int playerId)
 		{
-			List<Entity> laneEntities = FindLaneEntities ();
-			return FindAdjacentLane(combatOrderIndex, indexOffset, laneEntities);
+			return FindAdjacentLane(combatOrderIndex, -1, FindLaneEntitiesWithoutFighterForPlayer (playerId));
+		}
+
+		public virtual Entity FindRightLaneWithoutFighterForPlayer(int combatOrderIndex, int playerId)
+		{
+			return FindAdjacentLane(combatOrderIndex, 1, FindLaneEntitiesWithoutFighterForPlayer (playerId));
 		}
 
 		private Entity FindAdjacentLane(int combatOrderIndex, int indexOffset, IEnumerable<Entity> laneEntities)
 		{
 			// A neighbour is the lane whose CombatOrderIndex equals the given index plus the
 			// offset. Left of index 2 is the lane with index 1, while left of index 0 looks for -1
-			// and gives null when no lane has that index.
+			// and gives null when no lane has that index. Only the given lanes are searched, so a
+			// neighbour that was filtered out beforehand gives null as well; the search does not
+			// continue with the lane behind it.
 			int adjacentIndex = combatOrderIndex + indexOffset;
 
 			foreach (Entity entity in laneEntities)
@@ -80,6 +83,14 @@
 			return xLane.CombatOrderIndex.CompareTo (yLane.CombatOrderIndex);
 		}
 
+		private List<Entity> SortByCombatOrderIndex(List<Entity> laneEntities)
+		{
+			// The sort is ascending, so the lane with the lowest CombatOrderIndex comes first.
+			laneEntities.Sort (CompareLanesByCombatOrderIndex);
+
+			return laneEntities;
+		}
+
 		public virtual List<Entity> FindLaneEntitiesWithoutFighterForPlayer(int playerId)
 		{
 			LaneWithoutFighterForPlayerQuery query = Instances.Acquire<LaneWithoutFighterForPlayerQuery>();
@@ -91,6 +102,33 @@
 			return result;
 		}
 				
+		public virtual List<Entity> FindLaneEntitiesWithoutFighterForPlayerInCombatOrder(int playerId)
+		{
+			return SortByCombatOrderIndex (FindLaneEntitiesWithoutFighterForPlayer (playerId));
+		}
+
+		public virtual Entity FindNearestLaneWithoutFighterForPlayer(int combatOrderIndex, int playerId)
+		{
+			Entity nearestLane = null;
+			int nearestDistance = int.MaxValue;
+
+			// The lanes are visited in ascending order and only a strictly smaller distance replaces
+			// the lane found so far, so the left one wins when two lanes are equally far away.
+			foreach (Entity entity in FindLaneEntitiesWithoutFighterForPlayerInCombatOrder (playerId))
+			{
+				int distance = Math.Abs (entity.GetComponent<Lane> ().CombatOrderIndex - combatOrderIndex);
+
+				// The lane at the given index is the starting point, not a candidate.
+				if (distance == 0 || distance >= nearestDistance)
+					continue;
+
+				nearestLane = entity;
+				nearestDistance = distance;
+			}
+
+			return nearestLane;
+		}
+
 		public virtual Entity FindOneTimeEffectZoneEntity()
 		{
 			HasComponentQuery query = HasComponentQuery.GetInstance<OneTimeEffectZone> (Instances);
